A deleted text range, meaning one with a negative offset, still behaves like live text at position -1. Joining it with a live range gives a result that itself counts as deleted, so the live range is lost. It also claims to contain offset -1 and itself, and a range with only one negative offset claims to contain and touch real text. A deleted range should contain, touch and overlap nothing, not even another deleted range, and should leave the other range intact in a union. Two deleted ranges should join to the deleted range. Results for live ranges must stay as they are.

The type uses a negative offset as the sign that a range no longer exists. Deleted holds -1 in both places, and IsDeleted is true as soon as either offset is below zero. That is a state, not a position. The methods that compare ranges do not know this: they feed the offsets straight into Math.Min, Math.Max and the comparisons, so -1 is handled as a spot just before the start of the document.

Union is where this does the most harm. It takes the smaller of the two first offsets and the larger of the two last offsets. With Deleted and 5-10 that gives -1 and 10, so the result is -1-10. IsDeleted is true for that value, because its start is negative. A caller that joins a live range with one that has vanished therefore gets back something that says it does not exist, and the live text from 5 to 10 is gone.

The same result then contradicts itself in the other methods. For -1-10, Contains(3) passes both tests, since 3 is at least -1 and less than 10, so it answers true for a range that IsDeleted reports as nonexistent. IntersectsWith and OverlapsWith against 0-5 are true as well. Plain Deleted has a smaller version of the fault: it is empty at -1, so the clause for empty ranges makes Contains(-1) true, and IntersectsWith(-1) is true too.

The rule I want is short: a deleted range covers no text, so every question about what it contains, touches or overlaps gets the answer no, and it contributes nothing to a union. I use IsDeleted as the single test, because it already decides what counts as deleted, including the case where only one offset is negative. Comparing with Deleted instead would miss -1-10, which is exactly the value the present Union can produce.

One could argue for repairing Union alone, since it manufactures the half-negative ranges. That is not enough. The two-argument constructor stores whatever it is given and the offset setters do the same, so such a range can arise without Union, and Deleted itself still says that it contains -1. Rejecting negative offsets at construction is no option either, because Deleted is built through that same constructor and an exception there would be a far larger change for callers.

For the queries I put the test at the top and leave the existing comparisons below it untouched. The single-offset forms only need to look at the range itself. The two forms that ask whether ranges meet need to look at both sides, because 0-5 against -1-10 satisfies the comparisons whichever one is the receiver.

Contains with a range argument is slightly different. Once the receiver is known to be live, its first offset is zero or more, while a deleted argument has a negative first offset, so the existing first comparison already fails. Only the receiver needs the test there. That turns Deleted.Contains(Deleted) from true into false, and 0-5 asked about Deleted stays false.

In Union, when the first range is deleted the answer is the second one, and when only the second is deleted the answer is the first. I return the survivor in normalized form, because the ordinary path always puts the smaller offset first and callers should not get a reversed range in just this case. So Deleted joined with 10-5 gives 5-10, where today it gives -1-10. If both are deleted the result is Deleted. For two plain Deleted values that equals what comes out now; for -1-10 and -1-3 it replaces -1-10 with the proper marker.

Live ranges take the same route as before. With 2-4 and 8-6, none of the offsets is negative, no early return applies, and the union is still 2-8. An empty range at zero is also live, since IsDeleted tests for less than zero, so 0-0 still contains offset 0 and still touches 0-5. That boundary is worth keeping in mind, because a default value of this struct is 0-0 and must not be taken for a deleted one.

One consequence reaches callers. The code that builds a normalized collection of snapshot ranges merges a range into the last one when IntersectsWith is true, and then calls Union. Two neighbouring Deleted values meet at -1 today and collapse into one; under the new rule they do not touch, so both would remain if they get that far. Deleted ranges are probably not meant to be in such a collection at all, but that still has to be checked. I prefer this to an exception for two deleted ranges, which would bring back the idea that -1 is a place.

The comments need to follow. The summary on IsDeleted says that it tells whether this is the Deleted range, which is narrower than the condition beneath it: -1-10 is not equal to Deleted and still gives true. I word it to match the condition. The summaries of Deleted, the query methods and Union should state the rule too, so that a caller can rely on it without reading the bodies.

Tests should pin the union in both argument orders, with Deleted and 5-10 giving 5-10 each time, then the reversed survivor and the pair of deleted ranges. For the queries, Deleted and -1-10 should each answer false to both single-offset forms, with -1 and 3 as the offsets, and to the three range forms with 0-5 on either side. A few live cases belong beside them, above all 0-0 and a reversed range, to show that the new test stops at negative offsets and changes nothing else.

@@ -11,7 +11,10 @@
 		private int startOffset;
 		private int endOffset;
 
-		/// <summary>A range that no longer exists (both offsets -1).</summary>
+		/// <summary>
+		/// A range that no longer exists (both offsets -1).
+		/// It covers no text, so it contains, touches and overlaps nothing, and adds nothing to a union.
+		/// </summary>
 		public static readonly TextRange Deleted = new TextRange(-1, -1);
 
 		/// <summary>Initializes a zero-length range at an offset.</summary>
@@ -65,7 +68,10 @@
 			get { return startOffset == endOffset; }
 		}
 
-		/// <summary>Gets whether this is the <see cref="Deleted"/> range.</summary>
+		/// <summary>
+		/// Gets whether the range no longer exists. This is so for <see cref="Deleted"/>
+		/// and for any other range with a negative offset.
+		/// </summary>
 		public bool IsDeleted {
 			get { return startOffset < 0 || endOffset < 0; }
 		}
@@ -89,35 +95,81 @@
 			}
 		}
 
-		/// <summary>Returns whether the offset is in the range (end excluded unless the range is empty).</summary>
+		/// <summary>
+		/// Returns whether the offset is in the range (end excluded unless the range is empty).
+		/// A deleted range contains no offset.
+		/// </summary>
 		public bool Contains(int offset) {
+			if (this.IsDeleted) {
+				return false;
+			}
+
 			int first = this.FirstOffset;
 			int last = this.LastOffset;
 			return (offset >= first) && ((offset < last) || ((first == last) && (offset == first)));
 		}
 
-		/// <summary>Returns whether the range lies wholly within this one.</summary>
+		/// <summary>
+		/// Returns whether the range lies wholly within this one.
+		/// A deleted range contains no range and lies within none.
+		/// </summary>
 		public bool Contains(TextRange range) {
+			// A deleted argument starts before any live range, so the comparison below rejects it
+			if (this.IsDeleted) {
+				return false;
+			}
+
 			return (range.FirstOffset >= this.FirstOffset) && (range.LastOffset <= this.LastOffset);
 		}
 
-		/// <summary>Returns whether the offset is in the range, ends included.</summary>
+		/// <summary>
+		/// Returns whether the offset is in the range, ends included.
+		/// A deleted range intersects with no offset.
+		/// </summary>
 		public bool IntersectsWith(int offset) {
+			if (this.IsDeleted) {
+				return false;
+			}
+
 			return (offset >= this.FirstOffset) && (offset <= this.LastOffset);
 		}
 
-		/// <summary>Returns whether the ranges touch or overlap.</summary>
+		/// <summary>
+		/// Returns whether the ranges touch or overlap.
+		/// A deleted range touches nothing, not even another deleted range.
+		/// </summary>
 		public bool IntersectsWith(TextRange range) {
+			if (this.IsDeleted || range.IsDeleted) {
+				return false;
+			}
+
 			return (range.FirstOffset <= this.LastOffset) && (range.LastOffset >= this.FirstOffset);
 		}
 
-		/// <summary>Returns whether the ranges share at least one character.</summary>
+		/// <summary>
+		/// Returns whether the ranges share at least one character.
+		/// A deleted range has no characters to share.
+		/// </summary>
 		public bool OverlapsWith(TextRange range) {
+			if (this.IsDeleted || range.IsDeleted) {
+				return false;
+			}
+
 			return (range.FirstOffset < this.LastOffset) && (range.LastOffset > this.FirstOffset);
 		}
 
-		/// <summary>Returns the smallest range that covers both ranges.</summary>
+		/// <summary>
+		/// Returns the smallest range that covers both ranges.
+		/// A deleted range adds nothing; the union of two deleted ranges is <see cref="Deleted"/>.
+		/// </summary>
 		public static TextRange Union(TextRange range1, TextRange range2) {
+			if (range1.IsDeleted) {
+				return (range2.IsDeleted ? Deleted : range2.NormalizedTextRange);
+			}
+			if (range2.IsDeleted) {
+				return range1.NormalizedTextRange;
+			}
+
 			return new TextRange(Math.Min(range1.FirstOffset, range2.FirstOffset), Math.Max(range1.LastOffset, range2.LastOffset));
 		}
 
